The list of settings stored in Config.cfg is written out twice: once as a sequence of element writes in SaveSettings and once as a long switch in LoadSettings. Both must agree on every element name, but nothing makes them agree. If a name is misspelled on one side, or a new setting is added on only one side, that value is silently lost on the next load. The wanted outcome is one authoritative description of the stored settings that drives both saving and loading. The file format must stay byte-for-byte compatible with existing Config.cfg files.

Today the persisted settings live in three places that have to be kept in step by hand. The first is the backing field, such as _LogoFirmNo or _Mysql_UserName. The second is a WriteElementString call in SaveSettings that writes it under one of the three group elements. The third is a case in the switch inside LoadSettings that decrypts it back into the field. The SaveSettings summary even says that the element names must match the cases in LoadSettings for values to be read back. That rule lives only in a comment.

The failure mode is quiet. LoadSettings skips any element name it does not recognise. Suppose someone writes "MYSQL_USERNAME" in SaveSettings but leaves the case as "MYSQL_USER_NAME". The file saves fine and loads fine, and _Mysql_UserName simply keeps whatever it had before. Nothing returns false and LastError is not touched. The same happens if a new field gets a write line but no case. The switch itself is sixteen copies of one four-line shape, Decrypt(Convert.ToString(xmlReader.ReadString())) assigned to a different field, so an error in one copy is easy to miss.

I want one table that lists every stored setting exactly once: its group element, its element name, and how to read and assign its backing field. SaveSettings walks the table to write, and LoadSettings looks names up in the same table to read. A setting then exists in the file format exactly when it has a table entry. The write name and the read name become literally the same string.

The backing fields are plain static strings, so the natural way to describe "how to read and assign" is a pair of delegates. Func<string> and Action<string> come from System, which the file already imports, so no new dependency is needed. I wrap the four parts in a small private nested class, SettingEntry, and keep the entries in a static readonly array, _SettingEntries. The lambdas such as () => _DBServerName and v => _DBServerName = v read and write the field at call time, not at initialisation. That matters because LoadSettings fills the fields long after the array is built. The class keeps its explicit static constructor, and _cErrorInfo already relies on static initialisers in the same way, so nothing changes about when initialisation happens.

I considered simpler alternatives. One is a Dictionary from element name to setter for loading, plus the existing write sequence for saving. That still leaves two lists to keep in sync, which is the whole problem. Reflection over field names would tie the stored format to private identifiers, so renaming a field would break old Config.cfg files. That is worse than today. An explicit table keeps the stored element names as literal strings that stand apart from the C# names.

The stored format must not change, because existing Config.cfg files and SaveSettings' output are shared data. The group names SERVER_AND_LOGO_SETTINGS, OTHER_SETTINGS and MYSQL_SETTINGS stay. So do the sixteen leaf names and their order inside each group. The table lists entries in exactly the order SaveSettings writes them today: SERVER, DATABASE, USER_NAME, PASSWORD, FIRM, PERIOD, LOGO_USER_NAME and LOGO_PASSWORD, then FIRMA_KOD, WSERVICE_USERNAME, WSERVICE_PASSWORD and LISANS_NUMBER, then the four MYSQL_ names. Each value still goes through Encrypt. Encrypt keeps its own null-to-empty handling, so a null field is still saved exactly as before.

To write groups from a flat table, SaveSettings tracks the current group name. When an entry's group differs from the current one, it closes the open group element (if any), opens the new one and remembers it. After the loop it closes the last group. This only produces the right nesting if entries of the same group sit next to each other. Otherwise a group would be opened twice. I state that constraint in the table's comment, since it is the one new rule the table brings. The outer SETTINGS element, WriteEndDocument, Close, the debug log line and the catch block stay where they are.

Loading keeps its flat-stream character. For every element node, LoadSettings asks FindSettingEntry for an entry whose ElementName equals the reader's Name, using plain string equality. That is the same ordinal, case-sensitive comparison the switch used. Grouping elements like OTHER_SETTINGS and any unknown names get null and are skipped. That preserves the documented behaviour that nesting and order do not matter. A matched entry receives Decrypt(Convert.ToString(xmlReader.ReadString())), the same expression as before. ReadString therefore still moves the reader past the text in the same way, and the surrounding while loop behaves identically.

The lookup is a linear scan over sixteen entries. Config.cfg is read once at startup, so this cost does not matter. It also avoids adding a second structure that would need to be built from the table and could drift from it. No leaf name equals a group name, so the scan cannot confuse the two.

Error behaviour stays the same. If Decrypt throws a FormatException on a malformed value, the exception still propagates out of the loop into the existing catch. That catch logs the error, fills LastError and returns false. Fields assigned earlier in the file keep their new values, as the summary already says. A missing element still leaves its field untouched, because no setter runs for it. SaveSettings still stores strLicenseNumber into _LisansNumber before opening the writer. The table's LISANS_NUMBER entry reads that field, so the licence number passed by the caller is the one written.

Take a file containing a FIRM element whose text decrypts to "001". Before, the switch hits case "FIRM" and assigns _LogoFirmNo = "001". After, FindSettingEntry("FIRM") returns the entry whose setter assigns _LogoFirmNo, and it receives "001". The LogoFirmNo getter returns "001" either way. For the OTHER_SETTINGS start element, no case matched before, and now FindSettingEntry returns null. Both skip it and move on to FIRMA_KOD.

For saving, suppose _Mysql_Password is null and the rest are set. Before, the MYSQL_SETTINGS group was written with four WriteElementString calls, the last being Encrypt(null). Now the loop reaches the first entry whose GroupName is MYSQL_SETTINGS. It closes OTHER_SETTINGS, opens MYSQL_SETTINGS and writes the same four elements, the last being Encrypt(null) through the getter. The element sequence and nesting of the XML are the same, so a file written either way loads identically.

The comments need to follow the code. The SaveSettings summary currently says the names must match the cases in LoadSettings. That is no longer how it works, so it now says both methods share the table. The LoadSettings summary's "known leaf names" becomes the names listed in the table. The comment explaining ReadString moves with the single remaining call. Nothing public or internal is renamed. DBName, LogoFirmNo, WServiceFirmCode and the rest keep their getters. The internal backing fields that cUtils assigns during login are still plain fields. SaveSettings and Init keep their signatures, so a call such as SaveSettings("LIC-2") compiles and behaves as before.

A test should pin down the round trip. It sets up state, calls SaveSettings, loads the file back and checks every one of the sixteen values, including the web service and MySQL ones that have no public getter. It should also read the written XML and assert the exact sequence of element names and their parents, so that a reordered or ungrouped table entry is caught. One more case is worth keeping: a file with an extra unknown element must still load and return true.

@@ -452,10 +452,75 @@
         #region Ayar Kaydetme ve Okuma
 
         /// <summary>
+        /// One stored setting: the group element it is written under, its element name in the
+        /// file and the backing field it reads from and writes to.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            public readonly string GroupName;
+            public readonly string ElementName;
+            public readonly Func<string> GetValue;
+            public readonly Action<string> SetValue;
+
+            public SettingEntry(string strGroupName, string strElementName, Func<string> fnGetValue, Action<string> fnSetValue)
+            {
+                GroupName = strGroupName;
+                ElementName = strElementName;
+                GetValue = fnGetValue;
+                SetValue = fnSetValue;
+            }
+        }
+
+        /// <summary>
+        /// The single list of stored settings used by both SaveSettings and LoadSettings, so a
+        /// field is added, renamed or moved in one place. The order is the order in the file, and
+        /// entries of one group must stay next to each other because SaveSettings opens a new
+        /// group element whenever the group name changes. The group and element names are the
+        /// stored format of Config.cfg and must not change.
+        /// </summary>
+        private static readonly SettingEntry[] _SettingEntries = new SettingEntry[]
+        {
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "SERVER", () => _DBServerName, v => _DBServerName = v),
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "DATABASE", () => _DBName, v => _DBName = v),
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "USER_NAME", () => _DBUserName, v => _DBUserName = v),
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "PASSWORD", () => _DBPassword, v => _DBPassword = v),
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "FIRM", () => _LogoFirmNo, v => _LogoFirmNo = v),
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "PERIOD", () => _LogoPeriodNo, v => _LogoPeriodNo = v),
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "LOGO_USER_NAME", () => _LogoUserName, v => _LogoUserName = v),
+            new SettingEntry("SERVER_AND_LOGO_SETTINGS", "LOGO_PASSWORD", () => _LogoPassword, v => _LogoPassword = v),
+
+            new SettingEntry("OTHER_SETTINGS", "FIRMA_KOD", () => _WServiceFirmCode, v => _WServiceFirmCode = v),
+            new SettingEntry("OTHER_SETTINGS", "WSERVICE_USERNAME", () => _WServiceUserName, v => _WServiceUserName = v),
+            new SettingEntry("OTHER_SETTINGS", "WSERVICE_PASSWORD", () => _WServicePassword, v => _WServicePassword = v),
+            new SettingEntry("OTHER_SETTINGS", "LISANS_NUMBER", () => _LisansNumber, v => _LisansNumber = v),
+
+            new SettingEntry("MYSQL_SETTINGS", "MYSQL_SERVER", () => _Mysql_ServerName, v => _Mysql_ServerName = v),
+            new SettingEntry("MYSQL_SETTINGS", "MYSQL_DATABASE", () => _Mysql_DBName, v => _Mysql_DBName = v),
+            new SettingEntry("MYSQL_SETTINGS", "MYSQL_USER_NAME", () => _Mysql_UserName, v => _Mysql_UserName = v),
+            new SettingEntry("MYSQL_SETTINGS", "MYSQL_PASSWORD", () => _Mysql_Password, v => _Mysql_Password = v)
+        };
+
+        /// <summary>
+        /// Returns the entry whose element name equals strElementName exactly, or null for
+        /// grouping elements and names that are not stored settings.
+        /// </summary>
+        private static SettingEntry FindSettingEntry(string strElementName)
+        {
+            foreach (SettingEntry entry in _SettingEntries)
+            {
+                if (entry.ElementName == strElementName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes every settings field, each encrypted and Base64 encoded, into three groups under
-        /// SETTINGS. The element names must match the cases in LoadSettings for values to be read
-        /// back. A null field is saved as the encryption of an empty string, because Encrypt maps
-        /// null to empty.
+        /// SETTINGS. The groups, element names and order come from _SettingEntries, the same table
+        /// LoadSettings reads by, so every written value can be read back. A null field is saved as
+        /// the encryption of an empty string, because Encrypt maps null to empty.
         /// </summary>
         internal static bool SaveSettings(string strLicenseNumber, string strFileName = "Config.cfg")
         {
@@ -472,31 +537,26 @@
                     xmlDocument.WriteStartDocument();
                     xmlDocument.WriteStartElement("SETTINGS");
 
-                    xmlDocument.WriteStartElement("SERVER_AND_LOGO_SETTINGS");
-                    xmlDocument.WriteElementString("SERVER", Encrypt(_DBServerName));
-                    xmlDocument.WriteElementString("DATABASE", Encrypt(_DBName));
-                    xmlDocument.WriteElementString("USER_NAME", Encrypt(_DBUserName));
-                    xmlDocument.WriteElementString("PASSWORD", Encrypt(_DBPassword));
-
-                    xmlDocument.WriteElementString("FIRM", Encrypt(_LogoFirmNo));
-                    xmlDocument.WriteElementString("PERIOD", Encrypt(_LogoPeriodNo));
-                    xmlDocument.WriteElementString("LOGO_USER_NAME", Encrypt(_LogoUserName));
-                    xmlDocument.WriteElementString("LOGO_PASSWORD", Encrypt(_LogoPassword));
-                    xmlDocument.WriteEndElement();
-
-                    xmlDocument.WriteStartElement("OTHER_SETTINGS");
-                    xmlDocument.WriteElementString("FIRMA_KOD", Encrypt(_WServiceFirmCode));
-                    xmlDocument.WriteElementString("WSERVICE_USERNAME", Encrypt(_WServiceUserName));
-                    xmlDocument.WriteElementString("WSERVICE_PASSWORD", Encrypt(_WServicePassword));
-                    xmlDocument.WriteElementString("LISANS_NUMBER", Encrypt(_LisansNumber));
-                    xmlDocument.WriteEndElement();
-
-                    xmlDocument.WriteStartElement("MYSQL_SETTINGS");
-                    xmlDocument.WriteElementString("MYSQL_SERVER", Encrypt(_Mysql_ServerName));
-                    xmlDocument.WriteElementString("MYSQL_DATABASE", Encrypt(_Mysql_DBName));
-                    xmlDocument.WriteElementString("MYSQL_USER_NAME", Encrypt(_Mysql_UserName));
-                    xmlDocument.WriteElementString("MYSQL_PASSWORD", Encrypt(_Mysql_Password));
-                    xmlDocument.WriteEndElement();
+                    // Entries are written in table order; a group element is opened whenever
+                    // the group name changes and closed before the next one starts.
+                    string strCurrentGroup = null;
+                    foreach (SettingEntry entry in _SettingEntries)
+                    {
+                        if (entry.GroupName != strCurrentGroup)
+                        {
+                            if (strCurrentGroup != null)
+                            {
+                                xmlDocument.WriteEndElement();
+                            }
+                            xmlDocument.WriteStartElement(entry.GroupName);
+                            strCurrentGroup = entry.GroupName;
+                        }
+                        xmlDocument.WriteElementString(entry.ElementName, Encrypt(entry.GetValue()));
+                    }
+                    if (strCurrentGroup != null)
+                    {
+                        xmlDocument.WriteEndElement();
+                    }
 
                     xmlDocument.WriteEndElement();
                     xmlDocument.WriteEndDocument();
@@ -519,7 +579,8 @@
 
         /// <summary>
         /// Reads the file as a flat stream of elements: grouping elements and unknown names are
-        /// skipped and only the known leaf names are matched, so nesting and order do not matter. A
+        /// skipped and only the element names listed in _SettingEntries are matched, so nesting and
+        /// order do not matter. A
         /// name missing from the file leaves its field unchanged. An error while reading or
         /// decrypting returns false with LastError set, and fields decrypted before the error keep
         /// their new values.
@@ -539,101 +600,14 @@
                     {
                         if (xmlReader.NodeType == XmlNodeType.Element)
                         {
-                            switch (xmlReader.Name)
+                            // Grouping elements such as SERVER_AND_LOGO_SETTINGS and names that
+                            // are not in _SettingEntries find no entry and are skipped.
+                            SettingEntry entry = FindSettingEntry(xmlReader.Name);
+                            if (entry != null)
                             {
-                                case "SERVER":
-                                    {
-                                        // ReadString returns the element's text content, which
-                                        // Decrypt turns back into the plain value.
-                                        _DBServerName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "DATABASE":
-                                    {
-                                        _DBName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "USER_NAME":
-                                    {
-                                        _DBUserName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "PASSWORD":
-                                    {
-                                        _DBPassword = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "FIRM":
-                                    {
-                                        _LogoFirmNo = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "PERIOD":
-                                    {
-                                        _LogoPeriodNo = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "LOGO_USER_NAME":
-                                    {
-                                        _LogoUserName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "LOGO_PASSWORD":
-                                    {
-                                        _LogoPassword = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-                                case "FIRMA_KOD":
-                                    {
-                                        _WServiceFirmCode = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-                                case "WSERVICE_USERNAME":
-                                    {
-                                        _WServiceUserName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-                                case "WSERVICE_PASSWORD":
-                                    {
-                                        _WServicePassword = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-                                case "LISANS_NUMBER":
-                                    {
-                                        _LisansNumber = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-                                case "MYSQL_SERVER":
-                                    {
-                                        _Mysql_ServerName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "MYSQL_DATABASE":
-                                    {
-                                        _Mysql_DBName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "MYSQL_USER_NAME":
-                                    {
-                                        _Mysql_UserName = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
-                                case "MYSQL_PASSWORD":
-                                    {
-                                        _Mysql_Password = Decrypt(Convert.ToString(xmlReader.ReadString()));
-                                        break;
-                                    }
-
+                                // ReadString returns the element's text content, which
+                                // Decrypt turns back into the plain value.
+                                entry.SetValue(Decrypt(Convert.ToString(xmlReader.ReadString())));
                             }
                         }
                     }
